The carrier account form offers a fixed set of fields for the air waybill reference and the shipper reference. If an account already stores a field outside that set, the form has no entry to show for it, and saving can only write one of the offered values, so the original setting is lost. Such a stored field should appear as a selected choice, labelled so that it stands out from the usual ones, and saving without touching it should keep it exactly. Accounts that store an offered field, or none, should look and save as they do today.

Loading an account hands each stored reference field to FormHelper.SetListSelectionByValue together with its dropdown, and saving reads SelectedItem.Value from the same dropdown. That round trip works only when the stored string is the value of some entry. The lists hold a placeholder with an empty value and fourteen fields, and nothing in the load step considers a stored string that lies outside them.

Take an account whose AWBReferenceField is "rstOrders.CustomField", which is not one of the fourteen. Under the present lines the helper is asked to select a value that has no entry. I would have to check what it does with a miss, but probably it leaves the placeholder selected or selects nothing. Either way the dropdown cannot show the real setting, and the save can only return a value that some entry carries. If the placeholder is what remains selected, the new account object gets an empty AWBReferenceField, although the user may only have meant to correct the customer code.

The remedy is to make sure the entry exists before selecting it. When the stored field is non-empty and FindByValue finds nothing, I append an entry whose value is the stored string and whose label is that string followed by " (stored value)". In the example the user sees "rstOrders.CustomField (stored value)" selected, and an untouched save returns "rstOrders.CustomField". The label carries the suffix and the value does not, so the marker never reaches the saved account. That distinction is easy to break later, so a short comment belongs where the save reads the values.

An alternative is to remember the stored string separately and substitute it at save time when the selection is blank. That is worse: a blank selection would then mean both "the user cleared this" and "the form could not show this", and the two cannot be told apart. With a real entry in the list, choosing the placeholder still clears the field, choosing another field still replaces it, and leaving the entry alone keeps it. Extending the fixed list is no answer either, because it only helps for fields somebody thought of in advance.

The copy from the stored object also runs on postbacks, and that shapes the rest of the design. Dropdown entries normally survive in view state, so an entry appended on the first request is probably still there on the next one. Loading the same account again finds it by value and adds nothing. Loading a different account into the same control would otherwise leave the previous account's odd field on offer, which is misleading, since the label says it is the stored value.

So before looking for a match I drop any entry that carries the suffix and whose value differs from the field now being loaded. The suffix is a reasonable way to recognise these entries because the text of an item is kept along with its value, whereas custom attributes on list items are not kept by default. I walk the items from the end so that removing one does not disturb the indices still to be visited. If the first account stores "rstOrders.CustomField" and the next stores "rstOrders.OrderNumber", the leftover goes and the normal entry is selected, provided that field is on offer as I expect.

Null and empty stored fields need care. They mean that no reference was chosen, so they must not produce an entry labelled with nothing but the suffix. The emptiness check covers both, and the string is then passed to the helper just as it is now. A leftover entry is still removed in that case, because its value differs from null and from the empty string alike. For a stored field that is on offer, nothing is appended and the same selection call is made with the same arguments.

Both dropdowns have the same gap, so they should share one routine that takes the list and the stored string. Each list gets its own entry, since the two fields are independent: an unusual shipper reference should not appear as a choice for the air waybill. This does mean the lists can differ after loading, and the comment that calls their entries identical should say so. I leave the mode list alone, because its stored value is an enum converted to its name and the items are those names.

FindByValue compares exactly, so a stored field that differs from an offered one only in letter case or by a stray space counts as unlisted and is kept verbatim. I think that is right for a settings form. Quietly normalising the string would change saved data without the user asking for it, while showing it with the marker lets the user pick the regular entry deliberately.

Tests should pin down that an unlisted field in either list is selected after loading and comes back from GetAccountProperties without the suffix. They should also check that loading the same account twice leaves one marked entry, that loading another account removes it, and that an offered, empty or null field adds none. A last case should choose the placeholder over a marked entry and expect an empty string on saving.

@@ -5,6 +5,8 @@
  * controls back into a new account object with trimmed codes and the mode parsed from its name.
  * The two directions meet in the mode list: its items are enum names, so the name written by
  * loading is the name parsed by saving.
+ * A stored reference field that the reference lists do not offer gets a marked entry of its own
+ * while loading, so that saving the form hands the same field back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
         protected System.Web.UI.WebControls.DropDownList shipperReference;
 
         /// <summary>
+        /// Ends the label of an entry that was added only because the account stores its field. It
+        /// is part of the label, never of the value, and is also how such entries are found again.
+        /// </summary>
+        private const string StoredFieldSuffix = " (stored value)";
+
+        /// <summary>
         /// The lists are built only on the first request, before the stored values are applied, so
         /// that selecting an entry by value has items to match. The copy from the stored object
-        /// runs on postbacks as well.
+        /// runs on postbacks as well, so it may meet entries that an earlier load added.
         /// </summary>
         protected void Page_Load( object sender, EventArgs e )
         {
@@ -44,7 +52,8 @@
         /// <summary>
         /// Builds a placeholder entry with an empty value, followed by fourteen order, shipment and
         /// package fields, and binds them to the air waybill list. These are the same entries, in
-        /// the same order, as in the shipper reference list.
+        /// the same order, as in the shipper reference list. Loading may later append one marked
+        /// entry to either list, for a stored field that is not among these.
         /// </summary>
         private void InitAirWaybillReferenceList()
         {
@@ -115,6 +124,8 @@
                                                              CustCode = custCode.Text.Trim(),
                                                              ServiceID = serviceId.Text.Trim(),
                                                              AWBMode = (FimAirWaybillMode)Enum.Parse( typeof(FimAirWaybillMode), awbMode.Text ),
+                                                             // Values, not labels: a marked entry must save
+                                                             // the stored field without its suffix.
                                                              AWBReferenceField = airWaybillReference.SelectedItem.Value,
                                                              ShipperReferenceField = shipperReference.SelectedItem.Value
                                                          };
@@ -132,8 +143,38 @@
             custCode.Text = accountProperties.CustCode;
             serviceId.Text = accountProperties.ServiceID;
             FormHelper.SetListSelectionByValue( awbMode, accountProperties.AWBMode.ToString() );
-            FormHelper.SetListSelectionByValue( airWaybillReference, accountProperties.AWBReferenceField );
-            FormHelper.SetListSelectionByValue( shipperReference, accountProperties.ShipperReferenceField );
+            SelectReferenceField( airWaybillReference, accountProperties.AWBReferenceField );
+            SelectReferenceField( shipperReference, accountProperties.ShipperReferenceField );
+        }
+
+        /// <summary>
+        /// Selects the stored field in a reference list. A field that the list does not offer is
+        /// first appended as a marked entry, so that it is shown and survives saving. An empty
+        /// field means that none was chosen and adds nothing.
+        /// </summary>
+        private static void SelectReferenceField( System.Web.UI.WebControls.DropDownList list, string storedField )
+        {
+            RemoveOutdatedStoredFields( list, storedField );
+
+            if( !String.IsNullOrEmpty( storedField ) && list.Items.FindByValue( storedField ) == null ) {
+                list.Items.Add( new System.Web.UI.WebControls.ListItem( storedField + StoredFieldSuffix,
+                                                                        storedField ) );
+            }
+            FormHelper.SetListSelectionByValue( list, storedField );
+        }
+
+        /// <summary>
+        /// Drops marked entries left by an earlier load whose field is not the one stored now.
+        /// Runs from the end, so that a removal does not shift the items still to be checked.
+        /// </summary>
+        private static void RemoveOutdatedStoredFields( System.Web.UI.WebControls.DropDownList list, string storedField )
+        {
+            for( int i = list.Items.Count - 1; i >= 0; i-- ) {
+                System.Web.UI.WebControls.ListItem item = list.Items[i];
+                if( item.Text.EndsWith( StoredFieldSuffix, StringComparison.Ordinal ) && item.Value != storedField ) {
+                    list.Items.RemoveAt( i );
+                }
+            }
         }
     }
 }
